On the barcode reprint window, the print button handles only one record per click. When several weighings need new labels, the operator has to select a row, print, select the next and print again, and any other row highlighted at the time is silently ignored.

We want every selected row reprinted in one go, top to bottom as the grid shows them, each with the requested number of copies and its own log entry. Ask for confirmation before a job of several rows. If such a job fails partway, say how far it got. Printing a single row should work as it does today.

The print handler parses the copy count from txtPages, checks that dgvWeighing.SelectedRows is not empty, and then reads every cell from SelectedRows[0]. Nothing looks at index 1 or beyond. If the operator has three rows highlighted, two of them are dropped without a word, and the only sign is that fewer labels come out of the printer than expected. For a reprint tool, where the usual reason to be here is a batch of damaged or missing labels, that is the obvious gap.

The choice of row is also awkward. SelectedRows does not promise grid order, and in practice DataGridView tends to list the most recently selected row first. If I click the rows at index 4, 1 and 2 while holding Ctrl, SelectedRows[0] is then probably the row at index 2, which is neither the top one nor the first one clicked. So simply looping over SelectedRows would print the labels in an order the operator cannot match against the screen. I sort the rows by Index, which also follows any column sorting the operator has applied.

The grid has to allow a multiple selection in the first place. Whether the designer leaves that on still has to be checked, so I set dgvWeighing.MultiSelect to true in the Load handler, after fromInitialize, bindCB and SetLanguage have run. If it is already on, the assignment does nothing. The selection mode stays alone: the present code already depends on SelectedRows being filled, so whole-row selection of some form is presumably in place.

I separate reading from printing. All selected rows are first copied into small objects holding the eight strings that a label needs, and only then does anything reach the log or barcodePrinter. The present code reads its one row completely before logging, and I want that property for the whole job: if a cell in the third row holds null and ToString throws, the first two rows should not already have been printed when the message appears.

There is a second reason for copying. The query runs on a background task and binds its result to the grid on the UI thread. While a confirmation box is open, the UI thread still processes messages, so a query finishing at that moment can replace the grid's rows underneath the handler. Holding on to DataGridViewRow objects across that box would be fragile. With the strings already copied, what gets printed is what was selected when the button was pressed.

The confirmation is worth having because the cost of a slip grows. Ctrl+A in a long result list followed by the print button could send out hundreds of labels. The box states the number of rows, the copies per row and the total. It appears only when more than one row is selected and the count is above zero, so the single-row path keeps its current one-click behaviour. Cancelling returns before any log entry is written, which matters because a log entry for labels that never printed would be misleading.

The total needs care. The copy count is whatever int.TryParse accepts, so 3 rows at 1000000000 copies make 3000000000, which does not fit in an int and would show as a negative number. That input is absurd, but it is exactly the kind of typing mistake the box is there to catch, so I compute the product as a long.

Logging stays at one WriteReadmeLog call per row with the same text format, the same log type and the same "PrintBarcode" argument. I could put all rows into a single ArrayList and write it once, since the parameter is a list. But then a failure on the second row would leave a log claiming rows that were never attempted. Writing each row's entry just before its own copies keeps the present order of log first, labels second, and whoever reads the log sees entries of the shape they already know.

Take a concrete case: rows at index 4, 1 and 2 are selected and txtPages holds 2. Under the present lines the handler writes one log entry and calls barcodePrinter.PrintBarcode twice, both times for a single row. Under the new lines the box announces 3 rows, 2 copies each, 6 labels. On OK there are three log entries and six calls, in the order 1, 1, 2, 2, 4, 4.

The odd inputs should not shift. With one row and a count of 0, today one log entry is written and the loop prints nothing, and the new path does the same without a question. With several rows and 0, each row gets its entry and still nothing prints. Text such as "abc" fails to parse and selects the contents of txtPages for re-entry, as before. With no selection the list is empty and the click does nothing.

Selecting everything raises one more case. If the grid permits adding rows, its blank placeholder row joins the selection, and its cells can hold null, which would abort the whole job. I skip rows where IsNewRow is true. The one side effect is that clicking print with only that placeholder selected now quietly does nothing, where it would probably have shown a null reference message. That seems a fair trade.

A failure partway needs more than the bare exception text. Today the catch block shows ex.Message, which is enough for one row. With several rows the operator must know where to resume, so the message gains a second line with the total rows, the rows completed and the barcode at which it stopped. The list and the counter therefore live outside the try. If reading the rows fails, the list is still empty, so the extra line does not appear and the index into it is never out of range. The row it stopped on may have some copies printed already, so the text names it as the stopping point and does not count it as done.

I considered a separate button for printing all selected rows. It would need a designer control and a translated caption, and it would leave the existing button ignoring part of the selection. Extending the existing button is closer to what the highlighted rows already suggest. The main window simply creates this form and calls ShowDialog, so nothing changes for it.

A test with a stand-in for the printer should pin down the sequence of calls for an out-of-order selection, one log entry per row, and no log or print after Cancel. It should also cover a single row printing without a question, a count of 0 printing nothing, and an exception on the second of three rows reporting one completed row along with the second row's barcode. On a real form I would also check by hand that Ctrl and Shift selection work once the window has loaded.

@@ -1,10 +1,11 @@
 /*
  * Lets the user find weighing records by work order number, formula code and a weighing-time
- * range, lists them in a grid, and reprints the barcode label of the selected row as many times as
- * requested. Picking a quick date range fills both date pickers and starts a query at once. The
+ * range, lists them in a grid, and reprints the barcode labels of the selected rows, each as many
+ * times as requested. Picking a quick date range fills both date pickers and starts a query at once. The
  * query runs on a background task that fills the shared dtRpt table through br, then binds it to
- * the grid on the UI thread. Printing reads the selected row's cells, writes one log entry and
- * sends each copy to barcodePrinter, which is created in the Load handler.
+ * the grid on the UI thread. Printing reads the cells of all selected rows first, asks for
+ * confirmation when there are several, then writes one log entry per row and sends each copy to
+ * barcodePrinter, which is created in the Load handler.
  */
 using AutoScale.BarcodePrint;
 using AutoScale.BLL;
@@ -12,6 +13,7 @@
 using Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
             fromInitialize();
             bindCB();
             SetLanguage();
+            // Several rows can be marked with Ctrl or Shift and reprinted with one click.
+            dgvWeighing.MultiSelect = true;
             barcodePrinter = new AutoScale.BarcodePrint.Printer("Scale012DBarcode");
         }
 
@@ -132,44 +136,27 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can tell how far the job got.
+            List<LabelData> labels = new List<LabelData>();
+            int iDone = 0;
             try
             {
                 int iPages = 0;
                 // Text that is not a number selects the box for re-entry; 0 or a negative count
-                // parses, and the loop below then prints nothing, though the log entry is still
-                // written.
+                // parses, and PrintLabel then prints nothing, though the log entry of each row is
+                // still written.
                 if (int.TryParse(txtPages.Text, out iPages))
                 {
-                    // Only the first selected row is printed; with no selection the click does
-                    // nothing.
-                    if (dgvWeighing.SelectedRows.Count > 0)
+                    // All rows are read before the question is asked, because a running query can
+                    // rebind the grid while the message box is open. With no selection the click
+                    // does nothing.
+                    labels = ReadSelectedLabels();
+                    if (!ConfirmPrint(labels.Count, iPages)) return;
+
+                    foreach (LabelData label in labels)
                     {
-                        // Cells are looked up by column Name; the hidden ProductNo column still
-                        // carries its bound value.
-                        string WorkOrderNo = dgvWeighing.SelectedRows[0].Cells["WorkOrderNo"].Value.ToString();
-                        string Batch = dgvWeighing.SelectedRows[0].Cells["Batch"].Value.ToString();
-                        string strBatchWeight = dgvWeighing.SelectedRows[0].Cells["BatchWeight"].Value.ToString();
-                        string WeightTime = dgvWeighing.SelectedRows[0].Cells["WeighingTime"].Value.ToString();
-                        string FormulaNo = dgvWeighing.SelectedRows[0].Cells["FormulaNo"].Value.ToString();
-                        string FormulaName = dgvWeighing.SelectedRows[0].Cells["FormulaName"].Value.ToString();
-                        string Barcode = dgvWeighing.SelectedRows[0].Cells["Barcode"].Value.ToString();
-                        string ProductNo = dgvWeighing.SelectedRows[0].Cells["ProductNo"].Value.ToString();
-
-                        ArrayList log = new ArrayList();
-                        // One log entry is written per click, before any copy prints, and it
-                        // records the requested count.
-                        log.Add(string.Format("条码补印条码:{0}工单号:{1}批次:{2}配方名称:{3}配方编号:{4}产品编号:{5}批次重量:{6}时间:{7}份数{8}", Barcode, WorkOrderNo, Batch,
-                            FormulaName, FormulaNo, ProductNo, strBatchWeight, WeightTime, iPages));
-                        Log.GetIns().WriteReadmeLog(log, Log.LogType.条码补印, "PrintBarcode");
-
-                        // One PrintBarcode call per copy: a count of 3 sends the same label three
-                        // times.
-                        for (int i = 1; i <= iPages; i++)
-                        {
-                            barcodePrinter.PrintBarcode(Barcode, WorkOrderNo, Batch, FormulaName, FormulaNo,
-                            ProductNo, strBatchWeight, WeightTime);
-
-                        }
+                        PrintLabel(label, iPages);
+                        iDone++;
                     }
                 }
                 else
@@ -179,7 +166,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string sMsg = ex.Message;
+                // With several rows the user has to know where to resume. The row it stopped at
+                // may already have some of its copies printed.
+                if (labels.Count > 1)
+                {
+                    sMsg += Environment.NewLine + string.Format("共{0}行,已完成{1}行,停在条码:{2}",
+                        labels.Count, iDone, labels[iDone].Barcode);
+                }
+                MessageBox.Show(sMsg);
             }
 
 
@@ -215,6 +210,93 @@
 
         #endregion
 
+        #region 打印
+
+        /// <summary>
+        /// The texts of one label, copied from a grid row.
+        /// </summary>
+        private class LabelData
+        {
+            public string WorkOrderNo;
+            public string Batch;
+            public string BatchWeight;
+            public string WeighingTime;
+            public string FormulaNo;
+            public string FormulaName;
+            public string Barcode;
+            public string ProductNo;
+        }
+
+        /// <summary>
+        /// 读取所有选中行
+        /// </summary>
+        /// <returns>One item per selected row, from top to bottom of the grid</returns>
+        private List<LabelData> ReadSelectedLabels()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvWeighing.SelectedRows)
+            {
+                // The empty row for new records has no label.
+                if (!row.IsNewRow) rows.Add(row);
+            }
+            // SelectedRows does not follow the order of the grid.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            List<LabelData> labels = new List<LabelData>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells are looked up by column Name; the hidden ProductNo column still
+                // carries its bound value.
+                LabelData label = new LabelData();
+                label.WorkOrderNo = row.Cells["WorkOrderNo"].Value.ToString();
+                label.Batch = row.Cells["Batch"].Value.ToString();
+                label.BatchWeight = row.Cells["BatchWeight"].Value.ToString();
+                label.WeighingTime = row.Cells["WeighingTime"].Value.ToString();
+                label.FormulaNo = row.Cells["FormulaNo"].Value.ToString();
+                label.FormulaName = row.Cells["FormulaName"].Value.ToString();
+                label.Barcode = row.Cells["Barcode"].Value.ToString();
+                label.ProductNo = row.Cells["ProductNo"].Value.ToString();
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 多行打印前确认
+        /// </summary>
+        private bool ConfirmPrint(int iRows, int iPages)
+        {
+            // A single row, or a count that prints nothing, needs no question.
+            if (iRows <= 1 || iPages <= 0) return true;
+
+            // long, because a mistyped count can push the total past the range of int.
+            long lTotal = (long)iRows * iPages;
+            string sMsg = string.Format("已选择{0}行,每行打印{1}份,共{2}张标签。是否继续?", iRows, iPages, lTotal);
+            return MessageBox.Show(sMsg, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 打印一行的标签
+        /// </summary>
+        private void PrintLabel(LabelData label, int iPages)
+        {
+            ArrayList log = new ArrayList();
+            // One log entry is written per row, before any of its copies prints, and it records
+            // the requested count.
+            log.Add(string.Format("条码补印条码:{0}工单号:{1}批次:{2}配方名称:{3}配方编号:{4}产品编号:{5}批次重量:{6}时间:{7}份数{8}", label.Barcode, label.WorkOrderNo, label.Batch,
+                label.FormulaName, label.FormulaNo, label.ProductNo, label.BatchWeight, label.WeighingTime, iPages));
+            Log.GetIns().WriteReadmeLog(log, Log.LogType.条码补印, "PrintBarcode");
+
+            // One PrintBarcode call per copy: a count of 3 sends the same label three times.
+            for (int i = 1; i <= iPages; i++)
+            {
+                barcodePrinter.PrintBarcode(label.Barcode, label.WorkOrderNo, label.Batch, label.FormulaName, label.FormulaNo,
+                    label.ProductNo, label.BatchWeight, label.WeighingTime);
+            }
+        }
+
+        #endregion
+
         private void dgvWeighing_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             // Row headers show 1-based numbers, so index 0 is labelled "1".
